The `Method` helper in the Dao integration tests can only register named queries whose SQL text has no single quotes. It writes the statement, the from clause and most filter fields straight into a quoted T-SQL literal. Only the filter value has its quotes doubled. A statement such as `update ... set strName = 'b' where id = @id` breaks the setup batch, so no test covers configured methods with string literals, even though real methods often have them. The helper should store every text field exactly as written. Tests should show that quoted literals in statements and select lists come through intact.

`Method` builds one T-SQL batch by string interpolation. The insert into SysQueryMethod puts `name` and `method` inside single quotes as they are, and `from` too when it is not null. Each filter then adds an insert into SysSqlFliter in which `p[0]`, `p[1]` and `p[2]` are also placed raw. Only `p[4]`, the filter value, goes through `Replace("'", "''")`. That value needs it because fixed filters such as `'x','y'` carry their own quotes. So the helper escapes one field and trusts the others.

The gap shows as soon as a statement has a literal. Take `Method("d1_opt_set", "update d1_opt set strName = 'b' where id = @id", null, null)`. Today the values list reads `'...', 'd1_opt_set', 'update d1_opt set strName = 'b' where id = @id', null`. The literal ends right after `strName = `, a bare `b` follows, and the batch is not valid SQL, so `SqlServer.Exec` fails before any Dao code runs. With the fix the stored text is `'update d1_opt set strName = ''b'' where id = @id'`. SQL Server reads that back as the original statement, and the Dao gets what the test wrote. Because of this, every configured method in the file today avoids literals in `strMethod` and `strFrom`. That leaves real cases untested: a fixed string in a select list, or a complete update statement with a constant.

I'll add a small quoting helper and use it for all text fields: name, method, from and the four text parts of a filter. The value field moves to the same helper, so it behaves exactly as before. `set` stays raw on purpose. It is a SQL fragment like `strCon = '...'` or `bPage = 1` spliced into an update, not a value, and callers write its quotes themselves. `p[3]` also stays raw because it is the numeric bIsNotNull. The comment on the helper will say which parts are quoted and which are not, so nobody doubles the quotes by hand and ends up with them escaped twice.

Escaping `from` only inside the non-null branch keeps the existing rule: a null `from` is still stored as SQL null for complete statements. No current call passes a quote in `name`, `method`, `from` or the first three filter fields, so every existing registration produces the same batch text. The fixed filters with quotes, `'x','y'` and `'x'`, get the same doubling they get today.

Next I need tests that depend on the fix, each using a literal where the Dao must run it. In the filters test, a second method on d1_item selects `strName + '-' + strKind as strName` with a fixed `intQty < 3` filter. Of the six rows, ab (qty 1), ba (2) and ee (2) pass, so the expected sorted values are ab-x, ba-x and ee-z. This covers a literal in the select list with a fix filter appended. In the update test, a method `update d1_upd set strKind = 'w'` with the required `@kind` filter runs after the existing checks. Only the two x rows remain at that point, so it returns 2 and both rows read w. That puts a literal in a statement that tbSaveByMethod narrows with a where.

In the no-parameter test, the existing update has already moved the single row from id 1 to id 2. A select method `strName + '!' as strName` should return `a!`. A complete statement `update d1_opt set strName = 'b' where id = @id` run through tbUnusalSave with id 2 should give the success message and 1 in `data`, the same shape the delete case elsewhere in the file uses. After that, the plain d1_opt method should return b. I leave out a filter on the `!` method so that it depends only on the stored literal and not on how the Dao builds the where.

All of these names are new: d1_q_lit, d1_upd_kind, d1_opt_lit and d1_opt_set. No earlier registration is reused. Each assertion comes after the existing ones in its test, so the values those tests already check stay as they are. The new cases pin down that the text stored in SysQueryMethod matches what the test author wrote, quotes included, and that the Dao runs it unchanged.

@@ -61,17 +61,24 @@
 
         static object[] R(params object[] v) => v;
 
+        /// <summary>
+        /// Doubles single quotes so the text can sit inside a T-SQL string literal.
+        /// </summary>
+        static string Q(string s) => s.Replace("'", "''");
+
         // a configured method; each filter "strColumn|strRule|strFliterParam|bIsNotNull|strValue"
+        // Name, method, from and the text fields of each filter are quoted here, so they may hold
+        // literals such as 'x' and are stored exactly as written. set is a raw SQL fragment.
         static void Method(string name, string method, string from, string set, params string[] filters)
         {
             string u = Guid.NewGuid().ToString();
             // A null from is stored as SQL null, for methods whose strMethod is a complete
             // statement.
-            string sql = $"insert into SysQueryMethod (uid, strName, strMethod, strFrom) values ('{u}', '{name}', '{method}', {(from == null ? "null" : "'" + from + "'")})";
+            string sql = $"insert into SysQueryMethod (uid, strName, strMethod, strFrom) values ('{u}', '{Q(name)}', '{Q(method)}', {(from == null ? "null" : "'" + Q(from) + "'")})";
             if (set != null) sql += $" update SysQueryMethod set {set} where uid = '{u}'";
             foreach (var p in filters.Select(f => f.Split('|')))
                 sql += $" insert into SysSqlFliter (uid, uidVouch, strColumn, strRule, strFliterParam, bIsNotNull, strValue)"
-                    + $" values ('{Guid.NewGuid()}', '{u}', '{p[0]}', '{p[1]}', '{p[2]}', {p[3]}, '{p[4].Replace("'", "''")}')";
+                    + $" values ('{Guid.NewGuid()}', '{u}', '{Q(p[0])}', '{Q(p[1])}', '{Q(p[2])}', {p[3]}, '{Q(p[4])}')";
             SqlServer.Exec(sql);
         }
 
@@ -119,6 +126,10 @@
             // Quoted and unquoted list items are both accepted. dd is in the list but the fixed
             // qty < 4 filter removes it.
             Assert.Equal(new[] { "ab", "xy" }, Col(dao.getDataTableByMethod(M("@kind", "x", "@names", "ab,'xy',dd"), "d1_q")));
+            // A literal in the select list is stored and run as written. qty < 3 keeps ab, ba and
+            // ee, each joined to its kind.
+            Method("d1_q_lit", "select strName + '-' + strKind as strName", "from d1_item", null, "intQty|<|fix|0|3");
+            Assert.Equal(new[] { "ab-x", "ba-x", "ee-z" }, Col(dao.getDataTableByMethod("d1_q_lit")));
         }
 
         [Fact]
@@ -161,6 +172,11 @@
             Assert.Equal("无记录影响", ((Map)dao.tbUnusalSave("d1_uns", M("kind", "y"))).get("msg"));
             // The two remaining x rows went from 1 to 11; the y row was deleted.
             Assert.Equal(new[] { "11", "11" }, Col(SqlHelper.getDataTable(null, "select intQty from d1_upd", null), "intQty"));
+            // A statement holding a literal keeps its quotes; the required filter still narrows
+            // it, here to the two remaining x rows.
+            Method("d1_upd_kind", "update d1_upd set strKind = 'w'", null, null, "strKind|=|@kind|1|");
+            Assert.Equal(2, dao.tbSaveByMethod("d1_upd_kind", M("@kind", "x")));
+            Assert.Equal(new[] { "w", "w" }, Col(SqlHelper.getDataTable(null, "select strKind from d1_upd", null), "strKind"));
         }
 
         [Fact]
@@ -309,6 +325,16 @@
             Method("d1_opt_upd", "update d1_opt set id = id + 1", null, null);
             // A null parameter map still runs the statement.
             Assert.Equal("保存成功", ((Map)dao.tbUnusalSave("d1_opt_upd", null)).get("msg"));
+            // A literal in the select list survives being stored: every name gets '!' appended.
+            Method("d1_opt_lit", "select strName + '!' as strName", "from d1_opt", null);
+            Assert.Equal(new[] { "a!" }, Col(dao.getDataTableByMethod("d1_opt_lit")));
+            // The update above moved the row to id 2. A complete statement with a literal renames
+            // it and reports one row affected.
+            Method("d1_opt_set", "update d1_opt set strName = 'b' where id = @id", null, null);
+            Map r = (Map)dao.tbUnusalSave("d1_opt_set", M("id", 2));
+            Assert.Equal("保存成功", r.get("msg"));
+            Assert.Equal(1, r.get("data"));
+            Assert.Equal(new[] { "b" }, Col(dao.getDataTableByMethod("d1_opt")));
         }
 
         [Fact]
